On the project launch pad, every feature a user opens inside a group stays open until it is closed by hand. After a few taps the list grows long and the remaining features are pushed down. Opening a feature should close any other open feature in the same group, however it was opened. Other groups should keep their state, and tapping an open feature should still close it.

Each feature item is built as its own Expander, which receives a header and a ContentTemplate and is then returned. Nothing here reacts when its IsExpanded changes, and nothing connects one expander to its neighbours, so each one opens and closes alone. The group's stack is already at hand as featureListContextHolder, because it is passed on to CreateFeatureListItemTemplate, so the information needed to find the neighbours is in scope and simply unused for this. I still have to check that the header template does not already coordinate the expanders through that stack.

I want to react to the state change itself and not to a tap. The expander is handed to the header's item template, so that template could well toggle IsExpanded on its own, and a handler on Tapped would probably miss that. Listening to PropertyChanged and filtering on IsExpandedProperty catches both routes. The other option is to keep a field on the page that remembers the open item, but that needs one entry per group and can go stale when items are rebuilt. Reading the stack's current children avoids holding any such state.

Take a group with features A, B and C, where A is open and the user opens B. Under the present lines A stays True and B becomes True, so two detail areas are open. With the new behaviour B becoming True triggers a pass over the stack's children: B is skipped as the item just opened, A goes to False, and C is left alone because it is already closed. If the user then taps B again, B goes to False, the handler sees IsExpanded is False and does nothing, so the group can be fully closed exactly as today.

Closing A raises PropertyChanged on A as well, but with IsExpanded False, so its handler stops there and there is no loop. Only direct children of the stack are considered, which means an expander nested inside a feature's content is untouched, and so is anything under another group's stack. Code that opens two items of one group in turn will now end with only the last one open; that is the requested difference, and any existing test relying on several open items would need to change. If IsExpanded is bound to a view model elsewhere, a two-way binding should carry the closing back, but that has to be confirmed.

A test should pin down the A and B case, the second tap that closes B, and two groups each keeping one open item. It should also set IsExpanded directly, without a tap, to fix the choice of trigger. The page is activated with ReuseInstances in at least one test, so it is worth opening an item again after the page is reused; the handler lives on the expander, so it should keep working for as long as that expander exists.

@@ -72,8 +72,34 @@
                 featureListItemExpander.Header = header;
                 featureListItemExpander.ContentTemplate = CreateFeatureSubItemsTemplate();
 
+                // Opening a feature closes the others in its group. Watching the property rather than
+                // the tap also covers an expander that is opened from code or through a binding.
+                featureListItemExpander.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Expander.IsExpandedProperty.PropertyName && featureListItemExpander.IsExpanded)
+                    {
+                        CollapseOtherFeatures(featureListItemExpander, featureListContextHolder);
+                    }
+                };
+
                 return featureListItemExpander;
             });
+        }
+
+        // Collapses every open feature in the group except the one that was just expanded. Only the
+        // direct children of the group's stack are considered, so other groups and any expander
+        // nested inside a feature's content keep their state.
+        private static void CollapseOtherFeatures(Expander expandedItem, StackLayout featureListContextHolder)
+        {
+            foreach (var child in featureListContextHolder.Children)
+            {
+                if (child is Expander other && other != expandedItem && other.IsExpanded)
+                {
+                    // Raises PropertyChanged on the other item too, but its handler ignores a
+                    // collapsed expander, so this does not cascade.
+                    other.IsExpanded = false;
+                }
+            }
         }
 
         private object FindStaticResource(string key)
